When a scroll-list row binds its labels and icon in SetGameOjbect, the mapping from child name to field is hard to read. It is spread over indexed lookups that repeat the same array element in every comparison and assignment. Make it obvious at a glance which child name fills which field, with every row still binding exactly the children it binds today.

SetGameOjbect collects every UILabel under the root, inactive ones included, and walks the array by index. Each pass compares Labels[i].name against up to four literals in an if/else chain, and each branch assigns Labels[ i ] to one field. The index serves no purpose except to reach the element, yet it appears in every condition and every assignment. The spacing of the last branch has already drifted from the others. The icon loop has the same shape with a single name. What a reader wants here is a small table of four names and four fields, and the present form spreads it over four braced blocks.

A switch on the label's name fits this well, because every branch tests the same value for equality with a constant string. With foreach supplying the element, the index and the array variable both go away, and each name sits on one line with its field. The icon loop has only one name to test, so a plain if stays there and only the iteration changes. I considered a dictionary from name to setter, but that adds delegates and an allocation for four fixed cases. Looking up each child by name through the transform would be a different search, with different results for nested children and duplicates, so it is not a pure tidy-up.

The matching rules must not move. A C# switch on strings compares exactly and case-sensitively, just as == does, so the existing comment above the comparisons remains true. That comment also promises that the last child found wins when names repeat. The break inside the switch leaves only the switch, not the foreach, so the walk still covers every label. For the same reason I do not leave the icon loop early on a match: that would make the first SlotIcon win instead of the last.

Take a row whose labels come back as SlotTitle, SlotDesc, TextAccept. Today the TextAccept label fails three comparisons, matches the fourth and lands in lblAccept, with its name read four times. With the switch the name is read once and the same label lands in lblAccept, while lblCount is not assigned in either form. If two labels are both called SlotDesc, lblDesc holds the second in both forms. A label called slottitle matches nothing in either. Reading name once is a small bonus, since in Unity that property builds a managed string on each access, but clarity is the reason for the change.

Subclasses override SetGameOjbect and call the base version, so its signature and the public fields stay as they are. A test should build a root with one child per known name, some of them inactive, and check that each field points at the right component. It should also include a duplicate SlotDesc and a duplicate SlotIcon to pin down that the last one wins, and a wrongly cased name to show that it is ignored.

@@ -41,35 +41,24 @@
 	public virtual void SetGameOjbect()
 	{
 		GameObject go = goRoot;
-		UILabel[] Labels = go.GetComponentsInChildren<UILabel>(true);
-		for( int i = 0; i < Labels.Length; i++ )
+		foreach( UILabel label in go.GetComponentsInChildren<UILabel>(true) )
 		{
 			// The comparisons are exact and case-sensitive, and if several children share a name,
 			// the last one found is kept.
-			if( Labels[i].name == "SlotTitle" )
+			switch( label.name )
 			{
-				lblTitle = Labels[ i ];
-			}
-			else if( Labels[i].name == "SlotDesc" )
-			{
-				lblDesc = Labels[ i ];
-			}
-			else if( Labels[i].name == "SlotCount" )
-			{
-				lblCount = Labels[ i ];
-			}
-			else if (Labels [i].name == "TextAccept") 
-			{
-				lblAccept = Labels[ i ];
+				case "SlotTitle":	lblTitle = label;	break;
+				case "SlotDesc":	lblDesc = label;	break;
+				case "SlotCount":	lblCount = label;	break;
+				case "TextAccept":	lblAccept = label;	break;
 			}
 		}
 
-		UISprite[] Sprites = go.GetComponentsInChildren<UISprite>(true);
-		for( int i = 0; i < Sprites.Length; i++ )
+		foreach( UISprite sprite in go.GetComponentsInChildren<UISprite>(true) )
 		{
-			if( Sprites[i].name == "SlotIcon")
+			if( sprite.name == "SlotIcon" )
 			{
-				sprIcon = Sprites[ i ];
+				sprIcon = sprite;
 			}
 		}
 		// A UIButton on the root itself takes priority, and in that case its name is left
